The offline event queue in Analytiks loses and duplicates events when several LogEvent coroutines overlap, for example when a scene loads or the game quits during a slow or missing connection.

If two events both fail while no queue file exists, the second failure replaces the file, so the first event is lost. If an event is logged while a batch is still being sent, it resends everything already in that batch, and the server records those events twice.

Each queued event should reach the server exactly once, whatever the timing. The stored line format and the requests must stay as they are.

LogEvent has two paths. When no queue file exists it posts the event as a form. If that post ends in a connection or protocol error, it builds one pipe-separated line and stores it with File.WriteAllText. When the file exists it reads it, deletes it, writes the old text plus "\n" and the new line, and posts the whole text to the batch endpoint. After a successful batch the file is deleted only if its text still equals outtext. Each path checks the file, then yields while the request is in flight, then touches the file again. That gap is where other LogEvent coroutines get in, and the present code does not handle it.

The first gap is in the single-event path. File.Exists is checked once, before the yield. Say events E and F are both logged while no file exists, and both posts fail. E writes "E". F never checks the file again and writes "F" over it. The queue now holds only "F", and E is gone. F needs to add its line behind what is already there, with the same "\n" separator the batch path uses, and only create the file when there still is none.

The second gap is in the batch path, and it causes double counting. Say the file holds line A and event B arrives. B writes "A\nB" and sends it. While that request is in flight, event C arrives. C finds the file, reads "A\nB", writes "A\nB\nC" and sends all of it. When B succeeds, the file ("A\nB\nC") differs from B's outtext, so nothing is deleted. When C succeeds, the file equals C's outtext and is deleted. Overall the server received A and B twice. The equality check in the success branch avoids losing C's line, but it cannot stop the resend. By the time B's answer arrives, C has already sent B's contents.

So the fix has to work at the moment a new event arrives, not only when a batch returns. I will keep a static record of the batch text in flight (batchInFlight) and the realtime when it was sent. If an event takes the batch path while that record is set, it only appends "\n" plus its line to the file and ends with yield break. It sends nothing. In the example, C appends, so the file becomes "A\nB\nC". When B succeeds, the file no longer equals B's text, but it starts with "A\nB\n". I remove exactly that prefix and write back "C". The next event D then sends "C\nD". Each line goes out once.

The prefix removal only works if every other writer appends, and that is why the single-event fix belongs to the same change. While a batch is in flight, the queued branch appends. A single-event post that started before the file existed may fail during the batch, and with the fix it appends too. So whatever B sent stays the leading part of the file, followed by "\n". I compare with StringComparison.Ordinal, because the text is raw data and culture-aware matching has no place here.

If B fails, the file is left untouched. It holds B's text plus anything queued behind it, and the next event sends all of it, as today. In both cases the record is cleared after the answer. It is cleared only if it still holds B's own outtext, so a late answer cannot release a mark that a newer batch set.

I considered a plain boolean instead of a text-plus-time record. The risk is a coroutine that never resumes. LogEvent is started with StartCoroutine from other components, for example when a scene loads or the game quits. If the object that started it is destroyed mid-request, the coroutine probably just stops. A bare flag would then stay set for the rest of the session, and every later event would only queue. The send time lets the mark expire. I treat it as stale after twice batchTimeout, and I give the batch request a timeout of batchTimeout seconds. A batch whose coroutine is still alive therefore always gets its answer, even a timeout failure, before its mark can expire. A newer batch can only take over from one that is truly gone.

If a newer batch does take over, it reads the whole file, including the lines of the abandoned batch. Nothing is lost. If the abandoned request in fact reached the server, those lines go out twice. That rare double send is the price of never getting stuck, and I accept it.

I considered a few alternatives and rejected them. Rewriting the file to a separate name per batch would change where queued events live, and saved data on devices may rely on the single file. Collecting all lines in memory would lose them when the app is killed, and surviving that is the point of the file. Sending C's batch anyway and asking the server to remove duplicates would change what the batch endpoint receives. With the record and the prefix trimming, the file keeps its name and its "\n"-joined line format, and the request fields stay the same.

To avoid writing the long concatenation twice in the batch path, I build the new line once into a local variable, line, declared next to outtext. The queued branch appends it, and outtext becomes intext+"\n"+line. The resulting text is the same as today's. The single-event path keeps its own outtext as it is and only changes how it is stored.

There is one trade-off in the queued case. A line queued during a batch is sent with the next event, not right away. That matches how the file has always worked: nothing is sent from the queue without a new event to carry it. The "Start Game" event at the next launch will pick up whatever is left when the game quits.

A few edge cases remain. After an early yield break, logPost was never assigned, but it is also never used on that path, so nothing needs disposing. The queued branch only runs when the file already exists, so AppendAllText never starts a file without a leading line. A batch that succeeds after the file has disappeared does nothing, because File.Exists guards the read. The existing comment about deleting only when the file still equals what was sent will be rewritten to describe the prefix rule.

A test would start two LogEvent calls against a batch endpoint that holds its answer. The first succeeds and the second is logged while it is pending. The test checks that the second request is never made and that the file holds only the second line afterwards. A second test fails two single-event posts with no file and expects both lines joined by "\n". A third leaves a mark older than twice batchTimeout and checks that a new batch is sent.

@@ -21,6 +21,13 @@
 	public static string timeZone;
 	public static string logspath;
 	public static string separator;
+
+	// Text of the batch that is being sent and when it was sent. While it is set, new events are
+	// only queued in the file, so a line already on its way is not sent a second time. The mark
+	// counts as stale after twice batchTimeout, in case the coroutine that set it never resumes.
+	static string batchInFlight=null;
+	static float batchSentAt=0f;
+	const int batchTimeout=30;
 
 	/// <summary>
 	/// Picks the log folder for each platform before any event is logged. LogEvent builds its file
@@ -165,6 +172,7 @@
 		string     urlbatch="https://www.gamestudio.example/analytics/addbatch.php";
 
 		string outtext="";
+		string line="";
 
 		// VisionOS and the Windows editor fall through to "Unknown".
 		if(Application.platform == RuntimePlatform.OSXEditor) theplatform="Mac OSX Editor";
@@ -217,25 +225,40 @@
 				"|"+session.ToString()+"|"+totalsessions.ToString()+"|"+SystemInfo.operatingSystem+"|"+LanguageManager.langNames[UISettings.defaultLanguage]+"|"+SystemInfo.deviceType.ToString()+"|"+
 					SystemInfo.deviceUniqueIdentifier+"|"+
 					UIAbout.appStore.ToString()+"|";
-				File.WriteAllText(filename,outtext);
+				// Another event may have queued its line while this post was in flight, so the file
+				// is extended instead of replaced.
+				if(File.Exists(filename)) File.AppendAllText(filename,"\n"+outtext);
+				else File.WriteAllText(filename,outtext);
 			}
 			logPost.Dispose();
 		}
 		else
 		{
-			// The new line is written to the file before the batch is sent, so a failed send keeps
-			// every event for next time.
-			intext=File.ReadAllText(filename);
-			File.Delete(filename);
-
-			outtext=intext+"\n"+
-				gameName+"|"+theplatform+"|"+PlayIntroSound.gameversion+"|"+logDate.Substring(0,10)+"|"+logDate.Substring(11,8)+"|"+timeZone+
+			line=gameName+"|"+theplatform+"|"+PlayIntroSound.gameversion+"|"+logDate.Substring(0,10)+"|"+logDate.Substring(11,8)+"|"+timeZone+
 				"|"+scene+"|"+ev+"|"+runs.ToString()+
 				"|"+session.ToString()+"|"+totalsessions.ToString()+"|"+SystemInfo.operatingSystem+"|"+LanguageManager.langNames[UISettings.defaultLanguage]+"|"+
 				SystemInfo.deviceType.ToString()+"|"+
 				SystemInfo.deviceUniqueIdentifier+"|"+
 				UIAbout.appStore.ToString()+"|";
+
+			// While another batch is still waiting for its answer, the line is only queued behind it.
+			// It is sent with the next event once that batch is done, so no line goes out twice.
+			if(batchInFlight!=null && Time.realtimeSinceStartup-batchSentAt<batchTimeout*2)
+			{
+				File.AppendAllText(filename,"\n"+line);
+				yield break;
+			}
+
+			// The new line is written to the file before the batch is sent, so a failed send keeps
+			// every event for next time.
+			intext=File.ReadAllText(filename);
+			File.Delete(filename);
+
+			outtext=intext+"\n"+line;
 			File.WriteAllText(filename,outtext);
+
+			batchInFlight=outtext;
+			batchSentAt=Time.realtimeSinceStartup;
 
 			WWWForm eventPost = new WWWForm();
 			eventPost.AddField("id",SystemInfo.deviceUniqueIdentifier);
@@ -243,16 +266,26 @@
 			eventPost.AddField("hash",hash);
 
 			logPost = UnityWebRequest.Post(urlbatch, eventPost);
+			// The request gives up before its mark can go stale, so a live batch always gets its
+			// answer before a newer batch may take over.
+			logPost.timeout=batchTimeout;
 
 			yield return logPost.SendWebRequest();
 
 			if(logPost.result!=UnityWebRequest.Result.ConnectionError && logPost.result!=UnityWebRequest.Result.ProtocolError)
 			{
-				// Another LogEvent can append to the file while this request is in flight. The
-				// file is only removed if it still holds exactly what was sent.
-				if(File.Exists(filename) && File.ReadAllText(filename)==outtext) File.Delete(filename);
+				// Events queued while this request was in flight were appended after what was sent,
+				// so only that leading part is removed and the rest waits for the next batch.
+				if(File.Exists(filename))
+				{
+					string current=File.ReadAllText(filename);
+					if(current==outtext) File.Delete(filename);
+					else if(current.StartsWith(outtext+"\n",StringComparison.Ordinal)) File.WriteAllText(filename,current.Substring(outtext.Length+1));
+				}
 			}
 
+			// A newer batch may have taken over from a stale mark; its mark is left alone.
+			if(batchInFlight==outtext) batchInFlight=null;
 
 			logPost.Dispose();
 
